The shared line-up setup in the helper tests only ever puts one weapon on hero 1, and it is the weapon that triggers his set skill. The tests therefore cannot tell a bonus tied to that weapon from one given for any weapon, or to any hero who wears it. Let the setup also dress the line-up in a weapon outside the set, or give the weapon to hero 2, and check hero stats, line-up totals and the weapon's upgrade exp in those cases. Existing tests should keep the setup they get today.

SetUpLineUp takes a single number, the weapon level. Everything else about the weapon is fixed: the one user equipment record points at equipment 100, its hero_id is 1, and hero 1 carries it through equitment_1 = 10. Set skill 7 has trigger type 4 with condition_1 = 100, so the only weapon the setup can offer is exactly the one the skill asks for.

That leaves a hole in what the tests can prove. The comment by the skill says the bonus is tied to wearing equipment 100, but a rule that ignored condition_1 and paid out for any weapon would give the same figures as long as 100 is the only weapon worn. Taking the weapon off does not settle it either, since a bare hero fails both the strict rule and the loose one. A different weapon has to be worn for the two to part.

There is a second question of the same sort: whose bonus is it? Hero 2 never wears anything in this setup, so nothing shows that the weapon alone does not bring the bonus to a hero without the skill. Giving hero 2 the weapon also checks hero 1 from the other side, because the record still exists in the equipment list but is not on him.

I want SetUpLineUp to take the weapon and the wearer as optional arguments, defaulting to weapon 100 and hero 1. Every call that passes only a level then builds the same user records as now. The one thing that differs for those calls is an extra row, 101, in the equipment table, which no record refers to unless a test asks for it. Writing a second setup method would duplicate the hero rows and battle orders for two small differences, and the copies would drift apart.

An alternative is to build the usual line-up and swap the weapon inside the test by changing the hero's record afterwards. I prefer choosing it up front, because the tables are filled before any record is linked, and a record linked with its final equipment_id reads the right row from the start. A swap would also test whether a later change of weapon is picked up, which is a different matter from which weapon triggers the skill.

Weapon 101 should not share its numbers with 100, otherwise a mixed-up lookup could hide. I give it star level 2, base 40/16 and +6/+3 a level, so at level 2 it is worth 46/19 against 35/12 for weapon 100. It keeps type 0, the same as the set weapon, so the equipment id is the difference that matters to the trigger rather than the kind of item.

Worked through at level 2, hero 1 has 120/60 of his own. With weapon 100 he reaches (120+35)*1.5 = 232.5, cut to 232, and 72 defence. With weapon 101 he should reach 120+46 = 166 and 60+19 = 79; a rule that paid the bonus for any weapon would give 249 attack instead, so the check fails clearly. Under the present setup the second case cannot be expressed at all, since equipment_id is always 100. At level 1 the same pair gives 225/70 and 160/76, which shows the outcome does not hinge on one weapon level.

For the wearer, weapon 100 at level 2 on hero 2 should give 80+35 = 115 and 40+12 = 52, while hero 1 falls back to 120/60. The line-up total is then 235/112. With weapon 101 hero 2 has 126/59 and the total is 246/119. I check both heroes as well as the sum, because a bonus landing on the wrong hero is easier to understand from the single figures than from a total. In each theory the line-up total is expected to be the plain sum of the two heroes, so the expected values can be derived from the row itself.

The second weapon also helps the upgrade exp check. The only equipment lookup there expects 30 from a star 1 weapon, so it probably cannot show that the star level takes part in choosing the row. With a 2_2 row worth 45 in place and weapon 101 at the same level 2, the answer has to be 45, and a lookup that always used star 1 would not return it. This goes at the end of that test, after the hero checks, because it rebuilds the line-up.

What remains to be checked is that the helper reads the worn weapon for hero 2 as it does for hero 1; the data gives no reason for it to differ, and if it does, that is precisely what these cases should reveal. The setup's opening comment also has to describe the second weapon and the two choices, since it is where a reader learns the numbers behind the expected values. No existing assertion needs to move.

@@ -14,7 +14,9 @@
 public class HelperTests
 {
 	// Hero 1 (100/50, +10/+5 a level, set skill 7: +50% attack with weapon 100), hero 2 (80/40); weapon 100 (30/10, +5/+2).
-	static UserHero SetUpLineUp(int weaponLevel)
+	// Weapon 101 (40/16, +6/+3) has star level 2 and triggers no set skill. weaponId picks the one
+	// weapon that is owned, and wearer (1 or 2) the hero who wears it.
+	static UserHero SetUpLineUp(int weaponLevel, int weaponId = 100, int wearer = 1)
 	{
 		// userInfo is replaced rather than edited, so values left by another test do not leak in;
 		// cur_line_up 1 makes line-up 1 the one GetAPandDP totals.
@@ -26,19 +28,20 @@
 		GlobalData.csvTable["2"] = new CsvData { id = 2, grade = 1, base_ap = 80, base_dp = 40 };
 		GlobalData.equipmentList.Clear();
 		GlobalData.equipmentList["100"] = new Equipment { id = 100, type = 0, star_level = 1, base_ap = 30, base_dp = 10, upgrade_plus_ap = 5, upgrade_plus_dp = 2 };
+		GlobalData.equipmentList["101"] = new Equipment { id = 101, type = 0, star_level = 2, base_ap = 40, base_dp = 16, upgrade_plus_ap = 6, upgrade_plus_dp = 3 };
 		GlobalData.SetSkilList.Clear();
 		// Trigger type 4 with condition 100 ties the bonus to wearing equipment 100; the tests see
 		// parm1 0.5 act on attack only.
 		GlobalData.SetSkilList["7"] = new SetSkil { id = 7, trigger_type = 4, condition_1 = 100, cur_affect_property = 1, parm1 = 0.5f };
 		GlobalData.userEquipmentList.Clear();
-		GlobalData.userEquipmentList.Add(Linked(new UserEquipment { id = 10, equipment_id = 100, level = weaponLevel, hero_id = 1 }));
+		GlobalData.userEquipmentList.Add(Linked(new UserEquipment { id = 10, equipment_id = weaponId, level = weaponLevel, hero_id = wearer }));
 		GlobalData.UserHeroList.Clear();
 		// At level 3 hero 1 has 100+10*2 = 120 attack and 50+5*2 = 60 defence.
-		UserHero first = Linked(new UserHero { id = 1, hero_id = 1, level = 3, type = 1, battle_order_1 = 2, equitment_1 = 10 });
+		UserHero first = Linked(new UserHero { id = 1, hero_id = 1, level = 3, type = 1, battle_order_1 = 2, equitment_1 = wearer == 1 ? 10 : 0 });
 		GlobalData.UserHeroList.Add(first);
 		// Type 4 with both battle orders puts hero 2 first in both line-ups; type 2 puts hero 3 in
 		// line-up 2 only, and type 0 leaves hero 4 in neither.
-		GlobalData.UserHeroList.Add(Linked(new UserHero { id = 2, hero_id = 2, level = 1, type = 4, battle_order_1 = 1, battle_order_2 = 1 }));
+		GlobalData.UserHeroList.Add(Linked(new UserHero { id = 2, hero_id = 2, level = 1, type = 4, battle_order_1 = 1, battle_order_2 = 1, equitment_1 = wearer == 2 ? 10 : 0 }));
 		GlobalData.UserHeroList.Add(Linked(new UserHero { id = 3, hero_id = 2, level = 1, type = 2, battle_order_2 = 2 }));
 		GlobalData.UserHeroList.Add(Linked(new UserHero { id = 4, hero_id = 2, level = 1, type = 0 }));
 		return first;
@@ -80,6 +83,44 @@
 		Assert.Equal(new[] { 160, 80 }, GlobalData.userInfo.GetAPandDP);
 	}
 
+	// Weapon 100 raises attack by half: (120+30)*1.5 = 225 and (120+35)*1.5 = 232.5, cut to 232.
+	// Weapon 101 only adds its own stats: 120+40 and 120+46.
+	[Theory]
+	[InlineData(100, 1, 225, 70)]
+	[InlineData(100, 2, 232, 72)]
+	[InlineData(101, 1, 160, 76)]
+	[InlineData(101, 2, 166, 79)]
+	public void SetSkillBonusNeedsTheWeaponItNames(int weaponId, int weaponLevel, int fullAp, int fullDp)
+	{
+		UserHero first = SetUpLineUp(weaponLevel, weaponId);
+		int ap = 0, dp = 0;
+		// The hero's own stats are the same whichever weapon he wears.
+		Helper.GetUserHeroProperties(ref ap, ref dp, first, 1);
+		Assert.Equal(new[] { 120, 60 }, new[] { ap, dp });
+		Helper.GetUserHeroProperties(ref ap, ref dp, first, 2);
+		Assert.Equal(new[] { fullAp, fullDp }, new[] { ap, dp });
+		// Hero 2 wears nothing and adds 80/40.
+		Assert.Equal(new[] { fullAp + 80, fullDp + 40 }, GlobalData.userInfo.GetAPandDP);
+		Assert.Equal(fullAp + 80, Helper.getfinalAp());
+	}
+
+	// At level 2 the weapons add 35/12 and 46/19 to hero 2's 80/40. He has no set skill, so even
+	// weapon 100 brings him no bonus.
+	[Theory]
+	[InlineData(100, 115, 52)]
+	[InlineData(101, 126, 59)]
+	public void SetSkillBonusStaysWithTheHeroWhoHasTheSkill(int weaponId, int secondAp, int secondDp)
+	{
+		UserHero first = SetUpLineUp(2, weaponId, 2);
+		int ap = 0, dp = 0;
+		Helper.GetUserHeroProperties(ref ap, ref dp, GlobalData.UserHeroList[1], 2);
+		Assert.Equal(new[] { secondAp, secondDp }, new[] { ap, dp });
+		// Hero 1 has the skill but not the weapon, and is left with his own stats.
+		Helper.GetUserHeroProperties(ref ap, ref dp, first, 2);
+		Assert.Equal(new[] { 120, 60 }, new[] { ap, dp });
+		Assert.Equal(new[] { 120 + secondAp, 60 + secondDp }, GlobalData.userInfo.GetAPandDP);
+	}
+
 	[Fact]
 	public void EquipmentPropertiesGrowFromLevelOneAsBaseEquipUIShowsThem()
 	{
@@ -129,6 +170,10 @@
 		Assert.Equal(30, Helper.GetIntensifyExp(GlobalData.userEquipmentList[0]));
 		// Hero 2 is grade 1 at level 1, and with no 1_1 row the result is 0.
 		Assert.Equal(0, Helper.GetIntensifyExp(GlobalData.UserHeroList[1]));
+		// Weapon 101 has star level 2, so at the same level 2 it reads row 2_2.
+		GlobalData.equipStarLevelList["2_2"] = new EquipStarLevel { star_level = 2, level = 2, intensify_exp = 45 };
+		SetUpLineUp(2, 101);
+		Assert.Equal(45, Helper.GetIntensifyExp(GlobalData.userEquipmentList[0]));
 	}
 
 	[Fact]
